The entry-date product summary can only be asked for one branch at a time. Its result is a list, yet that list never holds more than one branch, so anyone comparing branches over the same period has to repeat the request and stitch the answers together. We want to request several branches in one go and get a separate summary for each branch that has matching stock, in the order requested. Blank names should be ignored, and a repeated name reported once, ignoring surrounding spaces. If nothing matches at all, the answer is null, as today. Single-branch requests must keep behaving exactly as they do.

The return type of getProductSummaryByBranchEntryDate promises more than the method delivers. It hands back an IList of ProductSummaryInformation, but the body fills in one Singleproductlistbranch, adds it to productlistsummary once, and returns. The list therefore has exactly one element, or the caller gets null. The shape already suits several branches; what is missing is a way to ask for them.

The cause is that one method does three jobs. It parses the two date strings, it builds the summary for one branch, and it decides between a list and null. Only the middle job belongs to a single branch. While all three sit together, a caller interested in three branches has to call three times, parse the same dates three times, and check each result for null before joining them.

I want to pull the middle job into a private method, buildBranchEntryDateSummary, which takes a branch name and two already parsed dates and returns one ProductSummaryInformation or null. The existing public method keeps its signature, parses its dates as before, and wraps that result in a one-element list. A new public method, getProductSummaryByBranchesEntryDate, takes a sequence of names, parses the dates once, and calls the same builder for each name. The filter stays in one place, so the two entry points cannot drift apart on what counts as matching stock.

The obvious alternative is one query that selects every requested branch at once and splits the rows afterwards. I decide against it because of how names are matched. The filter compares SalesRep with branchname.Trim() inside the query, so the data source decides what equals what, possibly ignoring case. If I fetched all branches together, I would have to pair each stored SalesRep with the name the caller gave, in memory, with a comparison that might disagree with the data source. Rows could then be returned and belong to no requested name.

The price of that choice is one grouped query per distinct branch, which I state in the comment beside ToList. For a handful of branches this is reasonable, and it is no more than callers pay today by repeating the call. The queries also run one after another, so stock that moves between two branches while the summary is being built could appear under both or neither. Separate calls have the same property, so I do not treat it as a new problem.

Take a request for "North", " North ", an empty string and "South" from "2024-03-01" to "2024-03-31", where North has matching stock and South has none. Today this needs a call per name. The calls for "North" and " North " each return a list with one summary over the same rows, because the name is trimmed in the filter, and the call for "South" returns null. With the new method, "North" is queried, " North " is recognised as a repeat, the empty string is passed over, and "South" produces no entry. The result is a list holding one summary, for North. If South also had stock, the list would hold North and then South.

The date bounds for that example do not move. A date-only end such as "2024-03-31" parses to midnight, so _enddateexclusive becomes midnight on 1 April and the whole last day counts. An end with a time of day leaves it null, and only the inclusive comparison applies. That calculation stays with the filter inside the builder, so every branch in one request is measured against the same range.

Repeats are detected on the trimmed name, because that is exactly what the filter compares. I leave case alone: "North" and "north" count as two names. If the data source ignores case, both would show the same stock, which a reader can spot. If it does not, folding them together would silently drop a branch, which is worse. When a repeat differs only in its spaces, the first spelling is the one that gets reported.

That matters because the summary's BranchName is the name as passed in, untrimmed, while each product line carries the stored SalesRep. For a single branch this is a small detail. For several it is how a caller ties a summary back to its own request, so the comment there should say so. The local variable branch merely duplicates the parameter, and inside a method devoted to one branch it has no purpose, so the summary can take branchname directly.

Blank names are ignored only in the new method. The single-branch method passes whatever it receives straight to the builder, so an empty string still reaches the query as it does now. Unreadable dates still raise FormatException, and in the new method this happens before any query runs, even when the list of names is empty. An empty list of names with valid dates gives null, following the same rule as no matching stock.

I considered including an entry with an empty product list for a branch that has no stock. It would let a caller tell a quiet branch from one it forgot to request, but it would give the two methods different ideas of what no match means. Leaving the branch out and keeping null for a completely empty result is consistent with what callers already handle. Existing callers need no change, although whether any layer above this class wants to offer the wider request still has to be checked.

Tests should cover two branches with stock and check both the order and that each summary holds only its own lines. They should also cover a branch without stock beside one with stock, a name repeated with extra spaces, blank names, and a request where nothing matches and null comes back. One more test should compare the single-branch result with the new method's result for the same name and dates, including a date-only end with a row late on the final day, since both are meant to give the same lines.

@@ -1,9 +1,10 @@
 /*
- * Builds one branch's stock summary over a range of entry dates. Stock rows for one sales rep that
- * carry a barcode are filtered by date, then grouped in the data source into identical product
- * lines with a count and price totals. Each group is copied into a SubProductList inside a single
- * ProductSummaryInformation. When no row matches, the method returns null rather than an empty
- * list.
+ * Builds stock summaries over a range of entry dates, for one branch or for several in one call.
+ * For each branch, the stock rows of that sales rep that carry a barcode are filtered by date,
+ * then grouped in the data source into identical product lines with a count and price totals.
+ * Each group is copied into a SubProductList inside that branch's ProductSummaryInformation.
+ * Branches without a matching row are left out, and when no row matches at all both public
+ * methods return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,55 @@
              // FormatException for text it cannot read.
              var _startdate = DateTime.Parse(entrydatestart);
              var _enddate = DateTime.Parse(entrydateend);
+
+             ProductSummaryInformation branchsummary = buildBranchEntryDateSummary(branchname, _startdate, _enddate);
+
+             // Callers get null, never an empty list, when nothing matched.
+             return branchsummary == null ? null : new List<ProductSummaryInformation> { branchsummary };
+        }
+
+        // The same summary for several branches over one date range. The list holds one entry per
+        // branch with matching stock, in the order the names are given. Blank names are skipped,
+        // and a name that repeats, ignoring surrounding spaces, is reported once.
+        public IList<ProductSummaryInformation> getProductSummaryByBranchesEntryDate(IEnumerable<string> branchnames, string entrydatestart, string entrydateend)
+        {
+             var _startdate = DateTime.Parse(entrydatestart);
+             var _enddate = DateTime.Parse(entrydateend);
+
+             List<ProductSummaryInformation> productlistsummary = new List<ProductSummaryInformation>();
+             // Names are compared trimmed, as the stock filter does, but case is left alone.
+             HashSet<string> reportedbranches = new HashSet<string>();
+
+             foreach (var branchname in branchnames)
+             {
+                 if (string.IsNullOrWhiteSpace(branchname) || !reportedbranches.Add(branchname.Trim()))
+                 {
+                     continue;
+                 }
+
+                 ProductSummaryInformation branchsummary = buildBranchEntryDateSummary(branchname, _startdate, _enddate);
+                 if (branchsummary != null)
+                 {
+                     productlistsummary.Add(branchsummary);
+                 }
+             }
+
+             // As for a single branch, null stands for no matching stock at all.
+             if (productlistsummary.Count > 0)
+             {
+                 return productlistsummary;
+             }
+             return null;
+        }
+
+        // Builds the summary of one branch between two parsed bounds, or returns null when no
+        // stock row matches.
+        private ProductSummaryInformation buildBranchEntryDateSummary(string branchname, DateTime _startdate, DateTime _enddate)
+        {
              // A midnight end value gets an exclusive bound at the next midnight. An end with a
              // time of day leaves this null, so the comparison against it never matches and only
              // the inclusive end applies.
              DateTime? _enddateexclusive = _enddate.TimeOfDay == TimeSpan.Zero ? _enddate.AddDays(1) : (DateTime?)null;
-             var branch = branchname;
              // Both date bounds are inclusive, and a date-only end value covers that whole day. Only the
              // parameter is trimmed, not the stored SalesRep.
              var productSummaryfilter = ClientContext.Stocks.Where(i => i.SalesRep == branchname.Trim() && i.AccBarcode != string.Empty && i.AccBarcode != null &&  (i.ToRepDate >= _startdate && (i.ToRepDate <= _enddate || i.ToRepDate < _enddateexclusive)));
@@ -68,18 +113,17 @@
                             PurchaseDate = groupproductlist.Min(p => p.PurDate)
                         };
 
-             // ToList runs the grouped query at the data source, and the loop below works on the
-             // rows it returns.
+             // ToList runs the grouped query at the data source, so each branch costs one query.
+             // The loop below works on the rows it returns.
              var aggregated = query2.ToList();
-
-             List<ProductSummaryInformation> productlistsummary = new List<ProductSummaryInformation>();
 
              if (aggregated.Count() > 0)
              {
                  ProductSummaryInformation Singleproductlistbranch = new ProductSummaryInformation();
-                 // The summary's name is the untrimmed parameter, while each line carries the
+                 // The summary's name is the untrimmed parameter, so a caller asking for several
+                 // branches can match each summary to the name it passed. Each line carries the
                  // stored SalesRep.
-                 Singleproductlistbranch.BranchName = branch;
+                 Singleproductlistbranch.BranchName = branchname;
                  Singleproductlistbranch.ProductList = new List<SubProductList>();
 
                  foreach (var item in aggregated)
@@ -102,14 +146,10 @@
                      Singleproductlistbranch.ProductList.Add(subproductlist);
                  }
 
-                 productlistsummary.Add(Singleproductlistbranch);
+                 return Singleproductlistbranch;
              }
 
-             // Callers get null, never an empty list, when nothing matched.
-             if (productlistsummary.Count() > 0)
-             {
-                 return productlistsummary;
-             }
+             // No row matched, so there is no summary for this branch.
              return null;
         }
     }
